The site status control does not say how many devices are reachable on each channel. Red text appears both when one device of three is offline and when all three are, and the one-line status only says online or offline for LAN and GSM. An operator has to count list entries to judge an outage.

For each channel, offer the number of online devices out of the total as display-ready text that stays in step with the lists and is empty when there are no devices. The one-line status should include these counts on request; existing callers keep today's text.

Each build sorts the devices of a site into an online and an offline list and then reduces the pair to colours. The example comment in the GSM build spells out the result: with three devices and one offline, the text turns red and the icon green, while zero online gives all red. The text colour is therefore identical for a partial and a total failure. Only the icon tells them apart, and even the icon cannot separate one lost device from two.

GetStatus is coarser still. It reads EthernetConnected and GSMConnected, turns each into an online or offline label and joins the two with a comma. Nothing in it touches the lists, so a site with one unreachable device can read exactly like a healthy one, provided its flag is true. The numbers that would settle the question already exist as the Count of each list; they are simply never put into words.

So I want one short text per channel, online over total, such as 2/3. I expose it as two string properties, GsmCounts and EthernetCounts, with the same RaiseAndSetIfChanged pattern that the brushes use, so a view can bind to them directly. A view could bind to the Count of each list instead, but it would then need both numbers, an addition and a rule for the empty case in markup, once per channel. Keeping the text here also lets GetStatus use the very same value.

Another route would be a third brush for the mixed case. I decide against it because it changes colours that people already read in a certain way, and it still would not say how many devices are affected. The red and green rules stay as they are, and the counts sit beside them.

The place to set the text is inside each build, after the loop over the devices and before the colour choice. At that point both lists are complete, so the property never carries a half-finished total while the loop is still adding entries. Since the handler for collection changes calls both builds, the counts follow every later rebuild without a subscription of their own. The summary comment on that handler says the builds reassign the brushes, and it has to mention the counts as well.

Take a site with devices A, B and C where B is offline on GSM only. Today the GSM lists hold two and one entries, the GSM text is red and the icon green, and no number comes out anywhere. With the new property GsmCounts is 2/3 and EthernetCounts is 3/3. If A and C drop off GSM too, the text colour is still red, but GsmCounts now reads 0/3, which is the difference an operator is after.

For the same site, suppose both flags are true. GetStatus today returns the lanOnline label, a comma and the gsmOnline label. Called without an argument it still returns exactly that. Called with withCounts set to true it returns the lanOnline label with (3/3) behind it, then the comma, then the gsmOnline label with (2/3) behind it. The order, LAN first and GSM second, is the same in both forms. Digits, a slash and brackets need no translation, so no new string resource is required.

The labels and the counts come from different sources, and I keep it that way on purpose. The label reflects the site's own flag, the count reflects the devices as of the last build. They can disagree: a site whose GSM flag is true may show 0/3 behind an online label. Deriving the label from the lists would hide the contradiction, but it would also change what today's callers get. I would rather state in the comment on GetStatus that the two can differ, because that mismatch can itself be useful to whoever reads the line.

The empty case needs a decision. With no devices both lists are empty, and a plain format would give 0/0, which looks like a measurement although nothing was measured. I make the text empty instead, and the bracket helper leaves a label untouched when there is nothing to put in brackets. A site without devices therefore reads the same with and without the option, and a bound text simply shows nothing. The formatting lives in one small static method that both builds share, so the two channels cannot drift apart on this rule.

Compatibility looks safe. The option is a parameter with a default of false, so a plain call to GetStatus compiles and behaves as before. The method is internal, which keeps any caller within the same assembly, where it is rebuilt together with this class. The card window creates this view model from a site and assigns it as the data context of its status control; that keeps working, since the constructor's signature does not change and the new properties only matter once something binds to them. Showing the counts on the card itself probably needs a binding in the control's markup, which is a separate step.

In GetStatus I replace the temporary list with two local strings. The list was enough for adding and joining, but appending a count to the right label would mean addressing entries by index, where a later reordering could quietly swap the channels. With lan and gsm as names, each label is visibly paired with its own counts. The conditions on the nullable flags remain the same, so a null flag still counts as offline.

Tests should pin a mixed site giving 2/3, an all-offline one giving 0/3, an all-online one giving 3/3 and a site without devices giving an empty text. They should also check that GetStatus without an argument matches the old text, that the counts stand behind the correct channel when the two differ, and that no empty brackets appear without devices. One more case is worth having: when one device recovers as another fails, the count text is equal, so no change notice is due for it even though the list contents differ. Constructing the view model in a test probably needs the string resources and icon files in place, which still has to be checked.

@@ -2,9 +2,10 @@
  * Sorts a site's devices into online and offline lists for GSM and for Ethernet. The balance of
  * each pair sets the brushes for the status text and for the connection icon. The constructor
  * creates the four collections, loads both icons, subscribes to the site's Affects collection and
- * builds both pairs once. Every later change to that collection rebuilds them. GetStatus gives a
- * separate one-line summary from the site's own GSMConnected and EthernetConnected flags, not from
- * the lists.
+ * builds both pairs once. Every later change to that collection rebuilds them. Each build also
+ * sets the online/total count of its channel. GetStatus gives a separate one-line summary whose
+ * labels come from the site's own GSMConnected and EthernetConnected flags, not from the lists;
+ * the counts are added to it only on request.
  */
 using Microsoft.VisualBasic;
 using static System.Net.Mime.MediaTypeNames;
@@ -95,6 +96,26 @@
             get => ethernetImageColor;
             set => this.RaiseAndSetIfChanged(ref ethernetImageColor, value);
         }
+
+        private string gsmCounts;
+        /// <summary>
+        /// Devices online over GSM out of all devices, for example "2/3"; empty when the site has
+        /// no devices. Set by every GSM build.
+        /// </summary>
+        public string GsmCounts
+        {
+            get => gsmCounts;
+            set => this.RaiseAndSetIfChanged(ref gsmCounts, value);
+        }
+        private string ethernetCounts;
+        /// <summary>
+        /// Same text as GsmCounts for the Ethernet channel, set by every Ethernet build.
+        /// </summary>
+        public string EthernetCounts
+        {
+            get => ethernetCounts;
+            set => this.RaiseAndSetIfChanged(ref ethernetCounts, value);
+        }
         /// <summary>
         /// A device counts as GSM online when none of its affects is active (Active == 1) with
         /// Class/Reason/Detector equal to 0x7/0x1/0x15 or 0x2/0x3/0x8; each device lands in exactly
@@ -116,6 +137,8 @@
                     else { GsmOfflineStatuses.Add(device.Name + " - " + App.StringResourcesService["gsmOffline"]); }
                 }
             }
+            // Set only now that both lists are complete, so views never see a partial total.
+            GsmCounts = FormatCounts(GsmOnlineStatuses.Count, GsmOfflineStatuses.Count);
             // Example: with three devices of which one is offline, neither count is zero, so the
             // text turns red and the icon green; zero online gives all red, zero offline gives all
             // green.
@@ -146,6 +169,7 @@
                     else { EthernetOfflineStatuses.Add(device.Name + " - " + App.StringResourcesService["lanOffline"]); }
                 }
             }
+            EthernetCounts = FormatCounts(EthernetOnlineStatuses.Count, EthernetOfflineStatuses.Count);
             // Colors follow the same three cases as the GSM build.
             if (EthernetOnlineStatuses.Count == 0)
             {
@@ -187,7 +211,7 @@
 
         /// <summary>
         /// Raises change notices for all four brushes, then rebuilds both channels, which also
-        /// reassign the brushes.
+        /// reassign the brushes and the online/total counts.
         /// </summary>
         private void Affects_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
@@ -212,20 +236,43 @@
                 });
             }
         }
+
+        /// <summary>
+        /// Writes a channel's counts as online/total; without devices the text is empty rather than
+        /// "0/0".
+        /// </summary>
+        private static string FormatCounts(int online, int offline)
+        {
+            var total = online + offline;
+            return total == 0 ? string.Empty : online + "/" + total;
+        }
+
+        /// <summary>
+        /// Puts the counts in brackets after a label; empty counts leave the label as it is.
+        /// </summary>
+        private static string AppendCounts(string label, string counts)
+        {
+            return string.IsNullOrEmpty(counts) ? label : label + " (" + counts + ")";
+        }
+
         /// <summary>
         /// Returns the LAN label followed by the GSM label, joined with a comma; a null flag counts
-        /// as offline, so a site with no data reads as both offline.
-        /// </summary>
-        internal string GetStatus()
-        {
-            var statuses = new System.Collections.Generic.List<string>();
-            if (EthernetConnected.HasValue && EthernetConnected.Value) statuses.Add(App.StringResourcesService["lanOnline"]);
-            else statuses.Add(App.StringResourcesService["lanOffline"]);
-
-            if (GSMConnected.HasValue && GSMConnected.Value) statuses.Add(App.StringResourcesService["gsmOnline"]);
-            else statuses.Add(App.StringResourcesService["gsmOffline"]);
-
-            return string.Join(", ", statuses);
+        /// as offline, so a site with no data reads as both offline. With withCounts each label is
+        /// followed by its channel's online/total count. Labels come from the site's flags and
+        /// counts from the last build of the lists, so the two can differ.
+        /// </summary>
+        internal string GetStatus(bool withCounts = false)
+        {
+            string lan = EthernetConnected.HasValue && EthernetConnected.Value ? App.StringResourcesService["lanOnline"] : App.StringResourcesService["lanOffline"];
+            string gsm = GSMConnected.HasValue && GSMConnected.Value ? App.StringResourcesService["gsmOnline"] : App.StringResourcesService["gsmOffline"];
+
+            if (withCounts)
+            {
+                lan = AppendCounts(lan, EthernetCounts);
+                gsm = AppendCounts(gsm, GsmCounts);
+            }
+
+            return string.Join(", ", lan, gsm);
         }
     }
 }
